The log texts for the DownLoadOption.xml download are misleading. A run whose download failed closes with the same "Down Complete" line as a good one and never mentions the error. An empty file is noted only at debug level, and the dump of the XML is labelled "Jason". Anyone asking why PvP or event dungeons are missing gets no answer from the log. The closing line should say in plain words how the run ended, why it failed if it did, what that means for the game, and a readable duration. Loading and completion must behave as they do now.

The coroutine writes an information line when it starts and another when it is finished, and the second is the one people will look for. Today that text is fixed: "DownLoadOption Down Complete...." followed by the seconds. It sits after the whole check of the download, so every route reaches it, including the one where the WWW error string is set. That route has no branch of its own, so the error is never written anywhere in these lines. The log claims completion for a file that never arrived.

The other texts have smaller faults. The received content is labelled "DownLoadOption Jason", which suggests JSON although the file requested is XML. The empty case does get a sentence, but at debug level, so a log kept at information level probably loses it and shows only the cheerful closing line. A file that the table refuses leads to a bare CDebugRule.Error() with no words about which file or what follows from it.

There are four endings: loaded, arrived but refused by the table, empty, and failed to download. I want the closing line to carry exactly one of them. A local string assigned in each branch does this, and because it has no initial value the compiler rejects any branch that forgets to set it. The texts themselves go into constants beside the fields, so that someone rewording them can read all the endings side by side and keep them consistent.

I could simply add an error message in a new else branch and leave the closing line alone. That would still leave "Complete" as the last word after a failure, and the reader would have to combine two entries to learn the outcome. Showing the text on screen through the PatchProcessUI reference is another thought, but both callers, ElpisBaseLoad and PatchProcess, pass null for it, so nothing would appear. The log is where these words are actually read.

Take a download that fails with the error "404 Not Found" after 0.4213785 seconds. The present lines give "DownLoadOption Down Complete....0.4213785 seconds." and nothing else after the start message. The new lines give "DownLoadOption.xml finished after 0.42 seconds. The download failed (404 Not Found). No options are loaded: PvP is inactive and there are no event dungeons." With a good file and the same duration the old sentence is identical to the failed one, while the new one ends in "The options are loaded."

The sentence about PvP and event dungeons is safe for the empty and failed endings because the table is cleared before the download begins and Load is not called on either route. It would not be safe for a refused file: Load may have filled part of the table before returning false, so that text only says options may be missing or incomplete. The error string goes in as a format argument, not as part of the format, so braces inside it do no harm. It is read in the else branch, where the WWW object has not been disposed.

The flow has to stay put. Load is still called once with the same text, CDebugRule.Error() still runs when it returns false, and m_isDone is still set after the closing line whatever happened. That matters because both callers wait on isDone and then call Dispose, so a failure must go on releasing them. What does change for a log reader is the wording, the two-decimal duration, and the empty notice, which moves from its own debug entry into the information line. Any tool that searches for the old phrases would need adjusting, which still has to be checked.

A test should pin down the closing text for each of the four endings, with the failed case containing the error string and neither the failed nor the refused case claiming that the options are loaded. It should also confirm that isDone becomes true in all four. The comment at the top deserves a sentence too, since a caller polling isDone could otherwise take it as a sign of success.

@@ -3,7 +3,8 @@
  * shared DownLoadOptionTable. StartDownLoad creates a GameObject that survives scene loads, adds
  * this component and gives it the patch root link. Unity then runs the Start coroutine, which
  * downloads and parses the file and finally raises isDone. Callers poll isDone before calling
- * Dispose, which destroys the object.
+ * Dispose, which destroys the object. isDone is raised after a failed or empty download as well;
+ * the closing log line says how the download ended.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public PatchProcessUI UI_Patch;
 	string m_strDungeonListData = string.Empty;
 	string m_strPatchRootLink = string.Empty;
+
+	// Texts for the closing log line, one for each way the download can end. The table is cleared
+	// at the start, so the empty and failed texts also say what the game is left with.
+	const string TEXT_NO_OPTIONS	= "No options are loaded: PvP is inactive and there are no event dungeons.";
+	const string TEXT_LOADED		= "The options are loaded.";
+	const string TEXT_NOT_LOADED	= "The file arrived but could not be loaded, so options may be missing or incomplete.";
+	const string TEXT_EMPTY			= "The file is empty. " + TEXT_NO_OPTIONS;
+	const string TEXT_FAILED		= "The download failed ({0}). " + TEXT_NO_OPTIONS;
 
 	void OnDestroy()
 	{
@@ -37,7 +46,7 @@
 		// event dungeons instead of keeping values from an earlier load.
 		DownLoadOptionTable.This.Clear();
 
-		CDebugRule.Log( LOG_TYPE.INFORMATION, "DownLoadOption Down Start...." );
+		CDebugRule.Log( LOG_TYPE.INFORMATION, "DownLoadOption.xml download started." );
 				
 		System.DateTime DownLoadOptionStartTime = System.DateTime.Now;
 		
@@ -53,31 +62,42 @@
 		yield return wwwDownLoadOption;
 
 		// On a download error nothing is loaded, but isDone is still set below, so the caller
-		// moves on.
+		// moves on. strResult tells the endings apart in the closing log line.
+		string strResult;
 		if( string.IsNullOrEmpty( wwwDownLoadOption.error ) )
 		{
 			m_strDungeonListData = wwwDownLoadOption.text;
 			
-			CDebugRule.Log( LOG_TYPE.DEBUG, "DownLoadOption Jason : " + m_strDungeonListData );
+			CDebugRule.Log( LOG_TYPE.DEBUG, "DownLoadOption.xml content : " + m_strDungeonListData );
 
 			wwwDownLoadOption.Dispose();
 			wwwDownLoadOption = null;
 
 			if( !string.IsNullOrEmpty( m_strDungeonListData ) )
 			{
-				if( !DownLoadOptionTable.This.Load( m_strDungeonListData ) )
+				if( DownLoadOptionTable.This.Load( m_strDungeonListData ) )
 				{
+					strResult = TEXT_LOADED;
+				}
+				else
+				{
+					strResult = TEXT_NOT_LOADED;
 					CDebugRule.Error();
 				}
 			}
 			else
 			{
-				CDebugRule.Log( LOG_TYPE.DEBUG, "DownLoadOption data is empty." );
+				strResult = TEXT_EMPTY;
 			}
+		}
+		else
+		{
+			strResult = string.Format( TEXT_FAILED, wwwDownLoadOption.error );
 		}
 
 		System.TimeSpan DungeonListSpandTime = System.DateTime.Now - DownLoadOptionStartTime;
-		CDebugRule.Log( LOG_TYPE.INFORMATION, "DownLoadOption Down Complete...." + DungeonListSpandTime.TotalSeconds + " seconds." );
+		string strSeconds = DungeonListSpandTime.TotalSeconds.ToString( "0.00" );
+		CDebugRule.Log( LOG_TYPE.INFORMATION, "DownLoadOption.xml finished after " + strSeconds + " seconds. " + strResult );
 
 		m_isDone = true;
 	}
